Switching the UI language while an agent-express record is half filled in wipes out most of the user's input. The account, name and bank inputs are cleared, and the province, certificate-type and usage selections are reset. With the other-bank type, the bank number is emptied while the previously chosen bank stays attached to the control, so the two no longer match. The editor should instead come back in the new language showing the same values and the same choices. Hosts that want the old clearing behaviour should be able to switch this off.

A language change reaches this control through the CommandCenter language event. That handler sets the UI culture and calls ApplyResource. ApplyResource reapplies the designer resources, runs Init to relabel for the current AppType, and then calls ChangeUIShow and InitData in turn. The comment in that method states the consequence: ChangeUIShow clears the account, name and bank inputs, and InitData rebuilds the lists in the new language and resets their selections. So the whole purpose of a language switch, relabelling, comes with a side effect of throwing away the record being typed.

The damage is worse for the other-bank case. After a bank lookup, the control's own Tag holds a CNAP and the combo holds its code. The rebuild empties the combo text, but nothing touches this.Tag. A later GetItem would then store an empty BankNo next to a BankName taken from the stale CNAP. That record is internally inconsistent, and CheckData does not catch it, because for most app types it only complains about the empty bank number.

Here is one example. The user is on AgentExpressOut with the Raltavio bank type. They type account 6222020200112233445 and amount 1,234.50, pick the fourth province, choose a certificate type and pick E8 from a usage list that an EV purpose event narrowed to EV and E8. Today, after a language switch, account and name are empty. The province is back at index 0 because InitData preselects the first one for Raltavio. The certificate combo and the usage combo have no selection, because their Items are cleared and refilled. The amount probably survives, since neither ChangeUIShow nor InitData is documented as touching it. Even so, the user must redo almost everything.

I want ApplyResource to take a snapshot of the input before it rebuilds anything and to put it back once InitData has finished. The obvious tools already exist, GetItem to read and SetItem to write, but both are wrong for this job. GetItem replaces m_AgentExpress and recomputes m_CanAdd. A FunctionArea caller reads exactly those two after its own GetItem call, and a language switch must not quietly change them. SetItem stores its argument as the current record. It also rebuilds this.Tag from the record, turning a null Tag into a CNAP with a null name. And it round-trips the amount through comma stripping and FormatCash, so half-typed text would come back altered. GetItem also loses information: no certificate selection and a real default value look the same. So I will capture the raw state myself.

The snapshot is a small private nested class. It holds the seven free-text fields verbatim, which covers the amount exactly as typed. For the Other bank type it also holds the bank-number text. Selections are stored as nullable enum values, not indexes, and null means nothing was selected. Storing enums matters because the lists are rebuilt. In the example, E8 sits at index 1 of the narrowed purpose list [EV, E8]. InitData then builds the full list, starting with EV and continuing with every other eligible type, so index 1 would land on whatever follows EV, which is not necessarily E8. Looking E8 up again in the rebuilt cmbUsage.Tag with FindIndex selects it when it is present. It gives -1, which means no selection, when it is not present, for example when E8 is filtered out by the numeric cutoff without t53bar.

Capturing follows the same mappings the file already uses. The province index reads cmbPayeeAccountProvince.Tag directly. The certificate index is offset by one for the please-select item, so index i reads Tag[i - 1]. The usage index reads cmbUsage.Tag directly. Each read checks that the Tag list exists and that the index lies inside it, so a mismatch produces null instead of an exception. Restoring reverses this. The province is found again in the rebuilt province list. The certificate type is found in the rebuilt certificate list and one is added back for the please-select item. For Other, the bank number is written into the combo text after InitData has set SelectedIndex to -1, so that reset cannot wipe it again.

Order inside the restore matters in one place. cmbPayeeCertPaperType's SelectedIndexChanged handler toggles edtCertPaperNo.ReadOnly, so I set the certificate selection before writing the texts back. That leaves the number box editable exactly when a real type is chosen, as before the switch. The texts come last and are plain assignments.

I leave this.Tag alone on purpose. Nothing in ApplyResource changes it. Once the bank-number text is put back, the combo and the CNAP agree again, which fixes the inconsistency described above. For AgentExpressOut4Bar, tbOpenBankName is restored as well, and GetItem reads the bank name from that box for that app type. m_AgentExpress and m_CanAdd are not touched at all, so AgentExpress and CanAdd keep whatever the last GetItem or SetItem produced.

One behaviour does change on purpose. When no province was selected before the switch, which is the state the constructor leaves a new editor in, the combo now stays unselected instead of jumping to the first province. That is what "keep the input" means here. CheckData asks for a province either way, so a user who had not picked one is still asked to.

Because existing hosts may rely on a language switch acting as a clean slate, the behaviour sits behind a public bool property with a Browsable attribute, next to CanAdd. It defaults to true, with a matching DefaultValue so the designer does not serialise it needlessly. When it is false, ApplyResource makes no snapshot and runs exactly as today: Init, ChangeUIShow, InitData, in that order. The validation messages on errorProvider1 are outside this feature and stay as they are.

Comments need mending in two places. The class header says a language change only reapplies resources and rebuilds the lists, and should now say the input is put back unless the host turns this off. The comment in ApplyResource describing the clearing stays true of ChangeUIShow and InitData on their own, so I extend it to say that a snapshot taken beforehand is restored afterwards by enum value.

With the new lines, the earlier example comes back in the new language with account 6222020200112233445, amount 1,234.50 as typed, the fourth province selected, the same certificate type selected with its number still editable, and E8 selected if the full list contains it. For an Other-bank example with bank number 102100099996 and a CNAP in Tag, the combo text is 102100099996 again instead of empty.

A test in the style of the existing panel tests should create an editor with AppType AgentExpressOut, fill the fields and pick a province and usage, and then fire the language event. It should assert that the texts are unchanged, that GetItem after the switch yields the same AccountNo, Amount 1234.50, Province and UsageType as before it, and that AgentExpress and CanAdd did not change merely because of the switch. A second case should set the property to false and assert that account and name come back empty, which pins down today's behaviour.

@@ -4,9 +4,10 @@
  * AgentExpress from them. It listens to CommandCenter events and acts only when the event's owner
  * or app type equals its AppType: Reset and View clear or load the fields through SetItem, a
  * bank-type change turns the province drop-down into a free-text bank number box or back, and a
- * language change reapplies resources and rebuilds the lists. Callers set AppType first, which
- * runs Init, then call CheckData and GetItem, and then read AgentExpress and CanAdd. When the bank
- * type is Other, the control's own Tag holds the chosen CNAP.
+ * language change reapplies resources and rebuilds the lists, then puts back the values and
+ * selections entered so far unless KeepInputOnLanguageChange is false. Callers set AppType first,
+ * which runs Init, then call CheckData and GetItem, and then read AgentExpress and CanAdd. When the
+ * bank type is Other, the control's own Tag holds the chosen CNAP.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
 		/// Written only by GetItem, so it reflects the last call of that method.
 		/// </summary>
 		private bool m_CanAdd;
+		/// <summary>
+		/// Decides whether ApplyResource keeps the entered values across a language change.
+		/// </summary>
+		private bool m_KeepInputOnLanguageChange = true;
+
+		/// <summary>
+		/// What the user has typed or picked, kept across a language change. Selections are stored
+		/// as enum values rather than indexes, because the lists are rebuilt in between; null means
+		/// nothing was selected.
+		/// </summary>
+		private class InputSnapshot
+		{
+			public string Account;
+			public string AccountName;
+			public string Amount;
+			public string CertPaperNo;
+			public string ProtecolNo;
+			public string OpenBankName;
+			public string Addition;
+			public string BankNo;
+			public ChinaProvinceType? Province;
+			public AgentExpressCertifyPaperType? CertifyPaperType;
+			public AgentExpressFunctionType? UsageType;
+		}
 
 		/// <summary>
 		/// InitializeComponent must run before InitData, because InitData fills the combo boxes it
@@ -318,6 +343,18 @@
 		public bool CanAdd
 		{
 			get { return m_CanAdd; }
+		}
+
+		/// <summary>
+		/// When true, a language change puts back the entered texts and selections after the lists
+		/// are rebuilt. When false, the inputs are cleared as ChangeUIShow and InitData leave them.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool KeepInputOnLanguageChange
+		{
+			get { return m_KeepInputOnLanguageChange; }
+			set { m_KeepInputOnLanguageChange = value; }
 		}
 
 		/// <summary>
@@ -609,6 +646,66 @@
 				cmbPayeeAccountProvince.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Reads the current input without touching m_AgentExpress or m_CanAdd. Texts are kept as
+		/// typed; each selection is mapped through its combo's Tag, with the certificate index
+		/// offset by one for the please-select item.
+		/// </summary>
+		private InputSnapshot CaptureInput()
+		{
+			InputSnapshot s = new InputSnapshot();
+			s.Account = edtAccount.Text;
+			s.AccountName = edtName.Text;
+			s.Amount = edtAmount.Text;
+			s.CertPaperNo = edtCertPaperNo.Text;
+			s.ProtecolNo = edtProtecolNo.Text;
+			s.OpenBankName = tbOpenBankName.Text;
+			s.Addition = tbAddition.Text;
+			if (m_BankType == AgentTransferBankType.Raltavio)
+			{
+				List<ChinaProvinceType> provinces = cmbPayeeAccountProvince.Tag as List<ChinaProvinceType>;
+				if (provinces != null && cmbPayeeAccountProvince.SelectedIndex >= 0 && cmbPayeeAccountProvince.SelectedIndex < provinces.Count)
+					s.Province = provinces[cmbPayeeAccountProvince.SelectedIndex];
+			}
+			else if (m_BankType == AgentTransferBankType.Other)
+				s.BankNo = cmbPayeeAccountProvince.Text;
+			List<AgentExpressCertifyPaperType> certTypes = cmbPayeeCertPaperType.Tag as List<AgentExpressCertifyPaperType>;
+			if (certTypes != null && cmbPayeeCertPaperType.SelectedIndex > 0 && cmbPayeeCertPaperType.SelectedIndex - 1 < certTypes.Count)
+				s.CertifyPaperType = certTypes[cmbPayeeCertPaperType.SelectedIndex - 1];
+			List<AgentExpressFunctionType> usages = cmbUsage.Tag as List<AgentExpressFunctionType>;
+			if (usages != null && cmbUsage.SelectedIndex >= 0 && cmbUsage.SelectedIndex < usages.Count)
+				s.UsageType = usages[cmbUsage.SelectedIndex];
+			return s;
+		}
+
+		/// <summary>
+		/// Puts a snapshot back into the rebuilt lists. Each selection is looked up again by enum
+		/// value, and a value missing from the new list leaves no selection. The certificate type
+		/// is set before the texts so edtCertPaperNo is already editable when its text returns.
+		/// </summary>
+		private void RestoreInput(InputSnapshot s)
+		{
+			if (m_BankType == AgentTransferBankType.Raltavio)
+			{
+				List<ChinaProvinceType> provinces = cmbPayeeAccountProvince.Tag as List<ChinaProvinceType>;
+				cmbPayeeAccountProvince.SelectedIndex = (s.Province.HasValue && provinces != null) ? provinces.FindIndex(o => o == s.Province.Value) : -1;
+			}
+			else if (m_BankType == AgentTransferBankType.Other)
+				cmbPayeeAccountProvince.Text = s.BankNo;
+			List<AgentExpressCertifyPaperType> certTypes = cmbPayeeCertPaperType.Tag as List<AgentExpressCertifyPaperType>;
+			int certIndex = (s.CertifyPaperType.HasValue && certTypes != null) ? certTypes.FindIndex(o => o == s.CertifyPaperType.Value) : -1;
+			cmbPayeeCertPaperType.SelectedIndex = certIndex >= 0 ? certIndex + 1 : -1;
+			List<AgentExpressFunctionType> usages = cmbUsage.Tag as List<AgentExpressFunctionType>;
+			cmbUsage.SelectedIndex = (s.UsageType.HasValue && usages != null) ? usages.FindIndex(o => o == s.UsageType.Value) : -1;
+			edtAccount.Text = s.Account;
+			edtName.Text = s.AccountName;
+			edtAmount.Text = s.Amount;
+			edtCertPaperNo.Text = s.CertPaperNo;
+			edtProtecolNo.Text = s.ProtecolNo;
+			tbOpenBankName.Text = s.OpenBankName;
+			tbAddition.Text = s.Addition;
+		}
+
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
 			// The dialog's account type follows the bank type. On OK the account and name are
@@ -664,14 +761,19 @@
 
 		private void ApplyResource()
 		{
+			// Taken before anything is rebuilt, so the input can be put back in the new language.
+			InputSnapshot snapshot = m_KeepInputOnLanguageChange ? CaptureInput() : null;
 			ApplyResource(typeof(AgentExpressEditor), this);
 			// 枚举下拉部分的改变。
 			Init();
 			// Init runs after the resources so the localized labels override the designer texts.
 			// ChangeUIShow clears the account, name and bank inputs, and InitData then rebuilds
-			// the lists in the new language and resets their selections.
+			// the lists in the new language and resets their selections. When input is kept, the
+			// snapshot is then restored, with selections found again by enum value.
 			ChangeUIShow();
 			InitData();
+			if (snapshot != null)
+				RestoreInput(snapshot);
 		}
 
 		private void pibTip_MouseHover(object sender, EventArgs e)
